When the check in the XML request/response dialog fails, the user only gets an alert and has to find the bad spot alone. For an unknown variable, the message doesn't say which one. For malformed XML, the reported column refers to the text after variables have been swapped for placeholders, so it doesn't match what is in the editor. After the alert is dismissed, the editor should have focus with the unknown variable selected, or with the cursor at the place where the XML breaks. The alert texts and the check's verdicts should stay the same.

The check works on a copy of the text. Each known "[Name]" in `tmp` is replaced by "var" plus the variable's index. If a "[" is still left, the user is told that a nonexistent variable is used; otherwise a parse failure is shown through `xe.ToString()`. In both cases the handler has found a precise spot, or been given one, and then throws it away by just showing an alert and returning.

The unknown-variable case is the more awkward one. The alert is a fixed sentence with no name in it, so in a long request with many variables the user has to compare every bracketed name with the list. The code already knows where the leftover bracket is, because `IndexOf` returns that position, but the result is only compared with -1.

The XML case is misleading as well as unhelpful. The parser counts columns in `tmp`, where names have become short placeholders. Take the text `<x>[OrderNumber]</y>` with OrderNumber as the first variable. The parser sees `<x>var0</y>`, and the closing name `y` is at column 10 there. In the editor column 10 falls inside the variable name, while `y` is actually at column 19. Any variable before the error on the same line shifts the number like this, unless its bracketed name is exactly as long as its placeholder.

So I need a way to take a position in the substituted text back to the editor text. The tempting shortcut is to make each placeholder as long as the token it replaces, which would make the offsets identical. I reject it because a short token such as "[A]" has no room for "var" and an index, and a plain filler would make different variables look alike. Two attributes named by different variables of equal length would then be reported as duplicates, and mismatched start and end tags could pass. The verdict has to stay as it is, so the placeholders stay as they are too.

Instead I walk the original text and count along in the substituted one. At each step, if a known "[Name]" starts here, the source moves on by the token's length and the other count by the placeholder's length; otherwise both move by one. Variables are tried in list order with an ordinal comparison, in line with the substitution loop. Both sides now get the placeholder from `GetPlaceholder`, so the two lengths can't drift apart. A position inside a placeholder resolves to the start of the variable, since no finer answer makes sense.

For the example above, the reported column 10 is offset 9 in `tmp`. The walk passes three plain characters, then the 13-character token against the 4-character `var0`, then two more characters, and ends at editor offset 18, which is the `y`. For `<x>[OrderNumber][Foo]</x>` the leftover bracket is at offset 7 in `tmp`, which maps to 16, and five characters get selected, exactly "[Foo]". Today both inputs end with the alert and nothing more.

How much to select for an unknown variable needs some care. A "[" may have no partner, or it may just be part of the text, as in a CDATA section, which this check rejects as well. I look for the next bracket of either kind: if it is "]", the selection runs through it; otherwise only the "[" is selected. That way a missing "]" doesn't drag in everything up to the end of some later, valid variable.

For parse errors I put the cursor at the spot without selecting anything, because the error may be at the very end of the text, for instance when a tag is never closed. `XmlException` gives a one-based line and column, so a small helper turns them into an offset by stepping over line feeds and capping the result at the text length. If the exception carries no line number, it is zero, and I leave the editor alone rather than jump to the start. A lone carriage return as a line break isn't handled, which I think is acceptable for an editor that probably uses line feeds.

The move happens after the alert closes, with focus given first and the selection set second, so a control that resets its selection on focus can't undo it. Two things about the editor control still have to be checked: that its selection offsets count the same characters as `MultilineText`, line breaks included, and that it scrolls to the cursor when `SelectionStart` is set. The walk costs text length times variable count, but only after a failed check, so I don't optimise it.

Tests should pin down the mapping: no variables before the error, one long name, several variables, a name shorter than its placeholder, and an error on a second line. For the selection, they should cover a closed unknown name and an unclosed bracket followed by a valid variable. The alerts should also keep their wording and appear for the same inputs as before.

@@ -3,8 +3,9 @@
  * script, with the script's variables listed beside the editor. Setting ScriptH binds the variable
  * grid to that script's variables, and double-clicking a variable inserts it into the text as
  * "[Name]". The check button replaces every known "[Name]" with a placeholder and then parses the
- * result as XML, so the variables don't break the markup. IsRequest decides whether the tab and
- * caption describe a request or a response, and XML reads and writes the editor text.
+ * result as XML, so the variables don't break the markup; when the check fails, the editor cursor
+ * is moved to the place that caused it. IsRequest decides whether the tab and caption describe a
+ * request or a response, and XML reads and writes the editor text.
  */
 using System;
 using System.Drawing;
@@ -379,17 +380,22 @@
                     // Each known "[Name]" becomes "var" plus the variable's position in the list.
                     // For example, with variables A and B, "<x>[B]</x>" becomes "<x>var1</x>",
                     // which parses as plain text.
-                    tmp = tmp.Replace("[" + var.Name +"]", "var" + i.ToString());
+                    tmp = tmp.Replace("[" + var.Name +"]", GetPlaceholder(i));
                     i++;
                 }
             }
             // Any "[" left after substitution counts as an unknown variable, including a bracket
             // that is simply part of the text, and the XML is not parsed.
-            if (tmp.IndexOf("[") > -1)
+            int pos = tmp.IndexOf("[");
+            if (pos > -1)
             {
                 message = "Использование несуществующей переменной";
                 message = Lang.Get(m_LangPref + "notify.varnotexists", message);
                 lanvariaMB.ShowAlert(message);
+                // Selects up to the closing bracket, or only the "[" when it is not closed.
+                int start = ToEditorPosition(m_XML, pos);
+                int end = m_XML.IndexOfAny(new char[] { '[', ']' }, start + 1);
+                SelectInEditor(start, (end > -1 && m_XML[end] == ']') ? end - start + 1 : 1);
                 return;
             }
             XmlDocument xml = new XmlDocument();
@@ -404,12 +410,75 @@
                 message = Lang.Get(m_LangPref + "notify.xmlexception", message);
                 message = String.Format(message, xe.ToString());
                 lanvariaMB.ShowAlert(message);
+                // Line number 0 means that the exception carries no position.
+                if (xe.LineNumber > 0)
+                    SelectInEditor(ToEditorPosition(m_XML, GetOffset(tmp, xe.LineNumber, xe.LinePosition)), 0);
                 return;
             }
             message = "Текст корректен";
             message = Lang.Get(m_LangPref + "notify.textcorrect", message);
             lanvariaMB.ShowInfo(message);
             return;
+        }
+        #endregion
+        #region Error position
+        private string GetPlaceholder(int index)
+        {
+            return "var" + index.ToString();
+        }
+        /// <summary>
+        /// Converts a one-based line and column into an offset in the text.
+        /// </summary>
+        private int GetOffset(string text, int line, int column)
+        {
+            int pos = 0;
+            for (int i = 1; i < line; i++)
+            {
+                int next = text.IndexOf('\n', pos);
+                if (next < 0)
+                    break;
+                pos = next + 1;
+            }
+            return Math.Min(pos + Math.Max(column - 1, 0), text.Length);
+        }
+        /// <summary>
+        /// Converts an offset in the text with placeholders into an offset in the editor text.
+        /// An offset inside a placeholder gives the start of its variable.
+        /// </summary>
+        private int ToEditorPosition(string text, int pos)
+        {
+            if (m_Script == null)
+                return pos;
+            int src = 0;
+            int dst = 0;
+            while (dst < pos && src < text.Length)
+            {
+                int srcStep = 1;
+                int dstStep = 1;
+                int i = 0;
+                foreach (lanvaria.Service.ScriptLogicSpace.CVariable var in m_Script.Variables)
+                {
+                    string token = "[" + var.Name + "]";
+                    if (String.CompareOrdinal(text, src, token, 0, token.Length) == 0)
+                    {
+                        srcStep = token.Length;
+                        dstStep = GetPlaceholder(i).Length;
+                        break;
+                    }
+                    i++;
+                }
+                if (dst + dstStep > pos)
+                    break;
+                src += srcStep;
+                dst += dstStep;
+            }
+            return src;
+        }
+        private void SelectInEditor(int start, int length)
+        {
+            mmeXMLRequest.Focus();
+            mmeXMLRequest.SelectionStart = start;
+            mmeXMLRequest.SelectionLength = length;
         }
         #endregion
         #region gridTable_DoubleClick
